When I enter several share margin trades in a row with the accept button, each follow-up window forgets the market and instrument formula I just worked with, so I have to pick them again every time. The follow-up window should start with the market and formula of the trade just saved. If either was left empty, its usual default should apply. Windows opened any other way should start as they do today.

After a successful SaveTrade, AcceptTradeAndCloseWindow opens the next OpenShareMarginTradeWindow2 and hands it only PortfolioManagerState and m_OpenTradesSession. Nothing the user chose in the current window travels along. The constructor then runs SetDefaultMarketObject before InitializeComponent, so the new window always comes up on the default market. The formula has the same problem, because the call that opens the window doesn't pass it either. Accept exists for entering trades one after another, and consecutive trades are often on the same market, so this is where the repeated picking hurts most.

I want a second, private constructor that chains to the existing one and then applies the two starting selections. The existing two-argument constructor keeps its signature and behaviour. That matters because the instrument type selection window opens this window through it with a repository of all open trades, and it must keep getting the plain defaults. Adding optional parameters to the public constructor would also work, but it would expose a detail that only the accept flow needs. Setting the properties from the handler in an object initializer would keep the lambda given to ShowOwnedDialog a single expression, but an empty selection would then overwrite its default, and I would rather leave the shape of that call alone.

The order of assignment matters. The chained constructor finishes first, so the defaults are in place and the XAML is loaded before either value is assigned. From then on the assignments go through the same property setters a user selection would, so linked fields and bindings should follow. I set the market first and the formula second: if some link reacts to a market change by touching the formula, the carried formula still wins. An empty selection is skipped, so a missing value never wipes out a default.

Take a default market A and a trade saved with market B and formula F. Today the follow-up window opens on A, and F is lost. With the change it opens on B with F selected. If the market was cleared but F was chosen, the follow-up window keeps A and takes F. If SaveTrade returns false, no follow-up window opens, as now. When the user accepts again from the follow-up window, that window's own selections are passed on, so a run of trades keeps its last choice. The comment on the accept handler calls the next window empty, which will no longer be quite right, so it has to change too.

Both windows work on the same repository, so the carried objects probably belong to the same unit of work and match the entries in the new window's lists. That is worth confirming in the running program. A test should pin down three cases: both values carried, one value empty with its default kept, and the two-argument constructor still giving the defaults. I am leaving account and brokerage out, since they are separate choices and nobody asks for them here.

@@ -71,6 +71,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Used when one trade is entered right after another. The window is set up with its usual
+        /// defaults first, and then the given market and instrument formula replace them. A null
+        /// argument leaves the matching default in place.
+        /// </summary>
+        private OpenShareMarginTradeWindow2(
+            ViewContext2 portfolioManagerState,
+            IObjectRepository<PortfolioManager.DatabaseModel.OpenTradeBaseObject> session,
+            MarketObject initialMarketObject,
+            InstrumentFormulaObject initialInstrumentFormulaObject) : this(portfolioManagerState, session)
+        {
+            // The market goes first, so that anything linked to a market change cannot override
+            // the formula given here.
+            if (initialMarketObject != null)
+                SelectedMarketObject = initialMarketObject;
+
+            if (initialInstrumentFormulaObject != null)
+                SelectedInstrumentFormulaObject = initialInstrumentFormulaObject;
+        }
+
         #endregion
 
         #region MemberDatas
@@ -116,15 +136,16 @@
         }
 
         /// <summary>
-        /// After a successful save, this opens a new empty entry window on the same view context
-        /// and repository. It is owned by this window's Owner rather than by this window, which
-        /// closes next. If the save fails, the window stays open with the errors shown.
+        /// After a successful save, this opens an entry window for a new trade on the same view
+        /// context and repository, starting with the market and instrument formula selected here.
+        /// It is owned by this window's Owner rather than by this window, which closes next. If
+        /// the save fails, the window stays open with the errors shown.
         /// </summary>
         private void AcceptTradeAndCloseWindow(object sender, RoutedEventArgs e)
         {
             if (SaveTrade())
             {
-               DialogHelper.ShowOwnedDialog(() => new OpenShareMarginTradeWindow2(PortfolioManagerState, m_OpenTradesSession), this.Owner);
+               DialogHelper.ShowOwnedDialog(() => new OpenShareMarginTradeWindow2(PortfolioManagerState, m_OpenTradesSession, SelectedMarketObject, SelectedInstrumentFormulaObject), this.Owner);
                 this.Close();
             }
         }
